The upcoming boss button can be handed a negative number of wins left when the player already has more wins than the boss condition requires. Players should never be told they need fewer than zero wins, so the count should stop at zero.

WinsLeftToReceiveBoss returns the config's won-attacks condition minus winsCountAfterBoss, with no lower limit. Its own summary admits that the result reaches zero or below once the wins meet the condition. The progress constructor accepts any win count, and the condition is read afresh on every access, so lowering it in the config while a player already has wins stored is enough to push the result under zero. UIBossButton passes this value straight to SetupUpcomingBossInfo, together with WinsLeftCountToShowBossProgress plus one, so a negative number probably ends up in the label and distorts any progress drawn from the pair.

I want the limit in the property itself. Its name promises a count of wins still to be earned, and a negative count has no meaning there for any reader. Limiting the stored wins in the constructor looks tempting, but the condition may change after construction, so the value would have to be limited again on read anyway. Leaving it to the button would spread the rule to each consumer. Mathf.Max fits, since these are plain ints and it has an int overload.

With a condition of 10 and 7 wins, the property gives 3 both before and after. With 10 and 10 it gives 0 in both cases. With 10 and 12 it gives -2 today and will give 0. Zero does not mean that a boss is available: the progress constructor sets IsBossAvailable to false, and that stays the signal to check. Any consumer that tells surplus wins apart by a negative value would lose that distinction; I think that is unlikely, but it still has to be checked.

The property summary has to change because it describes values below zero, and the constructor summary should say that surplus wins are accepted. A test should pin one case below the condition, one exactly on it and one above it, reading the condition from GameConfigProvider rather than fixing a number.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Progress form for when no boss is available: it stores the wins so far and the range to
     /// expose as WinsLeftCountToShowBossProgress, leaving BossId, BossName and the countdown null.
+    /// The wins may exceed the config's won-attacks condition; they are stored as given, and
+    /// WinsLeftToReceiveBoss then reads 0 while IsBossAvailable stays false.
     /// </summary>
     public BossButtonSettings(int winsCountAfterBoss, int winsLeftCountToShowBossProgress) : base(MissionType.Boss, isMissionTypeCommingSoon: false)
     {
@@ -78,8 +80,9 @@
 
     /// <summary>
     /// Computed on each read as the config's won-attacks condition minus the stored wins, so it
-    /// follows the current config; for example, a condition of 10 and 7 wins give 3. It reaches
-    /// zero or below once the wins meet the condition.
+    /// follows the current config; for example, a condition of 10 and 7 wins give 3. It is never
+    /// negative: once the wins meet or exceed the condition it stays at 0, so the button can show
+    /// it to the player as it is.
     /// </summary>
     public int WinsLeftToReceiveBoss
     {
@@ -88,8 +91,10 @@
             var gameConfigProvider = new GameConfigProvider();
 
             int requiredCondition = gameConfigProvider.GetBossWonAttacksCondition();
-
-            return requiredCondition - this.winsCountAfterBoss;
+            int winsLeft = requiredCondition - this.winsCountAfterBoss;
+
+            // The condition can drop below wins already earned, so surplus wins count as none left.
+            return Mathf.Max(0, winsLeft);
         }
     }
 
